A spatial association can return every feature that uses its geometry, but it cannot say directly whether that geometry is shared at all, or which features share it besides its own parent. Topology code has to drop the parent from the set itself each time. Let the association answer both questions, without altering the existing feature set or the stored data.

The association already fetches, through the parent's S101ENC, the set of features sharing its geometry, and then keeps it. That set answers "who uses this record", while a topology question is usually "who else uses it". Nothing here makes that distinction, so a caller holding a link has to know that the parent is probably in the set and filter it out. The query code already iterates S101Features and also calls Contains on it, so the class that owns the link is a sensible home for this.

I want two members: IsShared for the yes or no question, and GetOtherFeatures for the features themselves. Testing whether S101Features has more than one entry would be shorter, but it relies on the parent always being in the set. That is probably so, but GetS101Features decides it, and I would rather not build the answer on it. Comparing each entry with the association's own FeatureID gives the right result either way. I also prefer the ID to comparing against the Parent instance: Read restores FeatureID from the stream, and the data model uses that same value to look the feature up, so it is the stable key for the owner.

Take an association whose FeatureID is "F7". If the set holds F7 and F9, S101Features gives both today and the caller has to discard F7. With the new members IsShared is true and GetOtherFeatures returns a list with F9 only. If the set holds just F7, S101Features still gives one entry, which a careless caller could take for a neighbour, whereas IsShared is false and the list is empty. A feature that refers to the same record through two associations does not count as sharing with itself, because the test is on the feature and not on the link.

GetOtherFeatures builds a new list on each call. Removing the parent from the cached set would be wrong, since the query code tests membership on that set and must keep getting what it gets now. A separate list also means a caller can sort or trim the result without disturbing the association. IsShared stops at the first feature with a different ID, so the plain question needs no list. Both go through S101Features, so they need Parent to be assigned after Read just as that property does, and the header comment that lists those members has to name them too. Nothing about Read or Write has to move, because neither answer is stored.

A test should pin down the sole-user case, the two-feature case, and one where a single feature holds two associations to the same record. It should also check that S101Features still contains the parent after GetOtherFeatures has been called and its list emptied, and that an association filled by Read gives the same answers once Parent is set.

@@ -3,7 +3,8 @@
  * and identifier. The geometry, and the set of features sharing it, are fetched lazily through the
  * parent's S101ENC and then cached. Read and Write stream the plain fields in the same order. The
  * parent and the cached objects are not stored, so Parent must be assigned after Read before
- * Spatial, S101Features or ID are used. Subclasses add a typed geometry property.
+ * Spatial, S101Features, IsShared, GetOtherFeatures or ID are used. Subclasses add a typed
+ * geometry property.
  */
 using Quamero.Data.S100;
 using System;
@@ -77,6 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one feature other than the parent uses the same spatial record.
+        /// </summary>
+        public bool IsShared
+        {
+            get
+            {
+                foreach (S101Feature feature in S101Features)
+                {
+                    if (feature.FeatureID != FeatureID)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the features that use the same spatial record, leaving out the parent. The list is
+        /// new on each call, so changing it does not affect S101Features.
+        /// </summary>
+        public List<S101Feature> GetOtherFeatures()
+        {
+            List<S101Feature> others = new List<S101Feature>();
+            foreach (S101Feature feature in S101Features)
+            {
+                if (feature.FeatureID != FeatureID)
+                    others.Add(feature);
+            }
+            return others;
+        }
+
         public void Read(BinaryReader r)
         {
             FeatureID = r.ReadString();
